Holding the button down on the image should be enough to pick it up, but today nothing happens until the pointer also moves after the 500 ms hold. A steady hand gets no response and cannot tell that the press was long enough. The drag should begin once the hold has lasted that long, moved or not, so holding still and then letting go will now also raise DragStart and DragEnd. A press that is released early, or that loses the mouse to something else, must not turn into a drag.

The press handler stores Environment.TickCount in pressTick, sets isPressed and captures the mouse. After that, nothing watches the clock. The only place that compares the elapsed time with LongPressMilliseconds is OnMouseMove, so the 500 ms limit is really a filter on move events. If no move event arrives, the comparison never runs, however long the button stays down.

That is the whole cause of the dead feeling. A long press is a gesture of time, yet the code only notices time when the pointer travels. Someone who holds still, waiting for a sign that the image has been picked up, waits for something that cannot come. The remedy has to be a source of events that depends on time alone.

DispatcherTimer is the natural fit. It ticks on the thread that owns the image, so the tick can read Source, release the capture and run the drag without any marshalling. A thread-pool timer would need all of that passed back to the dispatcher. I give it DispatcherPriority.Input because the default priority for this timer is Background, and a busy interface could then hold the pick-up back behind rendering and input work.

I considered keeping the check in OnMouseMove and adding the timer as a second trigger. That leaves two routes into the same blocking drag, and pressTick and isPressed would have to agree with the timer's own state. A single trigger is easier to reason about. Once the timer exists, whether it is running says everything the two fields said: running means a press is waiting, stopped means there is none. So both fields and the OnMouseMove override can go.

Take a press when TickCount is 10000, with the pointer still and the release at 12000. Under the present lines no move arrives in between, so the elapsed time is never tested, and the release clears isPressed: no drag. With the timer, the tick comes due at about 10500, finds the button pressed and a bitmap in Source, and starts the drag 1500 ms before the release.

Now take a press at 10000 with moves at 10300 and 10600. Today the first move gives 300, which is less than 500, and returns. The second gives 600 and starts the drag. With the timer the drag starts at about 10500, between the two moves, so moving users get the same gesture slightly sooner. A release at 10400 starts nothing in either case, because the button-up handler stops the timer first.

Losing the capture needs more care than before. At present a lost capture leaves isPressed set, and a later move over the image with the button down can still start a drag. That is tolerable when a move is required, but a timer would fire by itself, perhaps after another window has come forward. Overriding OnLostMouseCapture to stop the timer closes that off. It also runs when the image releases its own capture, which is harmless, since stopping a stopped timer does nothing.

A release that never reaches the image is the other way a press can go stale. OnMouseMove guards against it by testing e.LeftButton, and the tick has no mouse event to ask, so it reads Mouse.LeftButton instead. If the button is up, it stops the timer, gives the capture back and returns. The press handler also stops the timer before capturing, because calling Start on a DispatcherTimer that is already running does not begin a fresh interval, and a second press would otherwise inherit what was left of the first.

The present condition also skips the drag when Source is not a BitmapSource, and it leaves isPressed set, so a bitmap that turns up during the press can still be dragged by a later move. I want to keep that. When there is no bitmap the tick leaves the timer running, and it looks again after another 500 ms while the button is held. When there is one, the timer is stopped and the capture released before the drag begins, which keeps the rule that one press starts at most one drag even though the drag blocks and messages are still pumped meanwhile.

The part that builds the DataObject and the picture file moves into a method of its own, fed by the tick, with its content untouched. The constructor has to stay public and without parameters, because the screenshot panel fetches this control from its template. One small trap is the namespace PenKit.EventArgs: inside PenKit.Controls the bare name EventArgs would probably resolve to that namespace and not to the class. Subscribing to Tick with a lambda avoids writing the type at all. The header comment describes the move as the trigger, so it has to be rewritten, and the comment on the capture should no longer mention moves.

What callers will notice is when the events come. The screenshot panel handles both DragStart and DragEnd, and the pair will now also arrive for someone who holds the image and lets go without moving. The result is then probably DragDropEffects.None, unless the window itself accepts drops. The same outcome is possible today with a tiny move after the 500 ms, so the panel should already cope, but its DragEnd handler still has to be checked for assuming that something was dropped elsewhere. A picture file name is also taken in that case, as for any other drag.

A test should pin down the timing and the cancellations. A hold of more than 500 ms without movement raises DragStart once, and a release at 400 ms raises nothing. Losing the capture at 300 ms with the button still down raises nothing later either, and a second press after that gets its full 500 ms. A press with no bitmap in Source raises nothing until one is set. Since the drag itself blocks, checks on the start are easiest in a DragStart handler, and the real drop is best tried by hand against another application.

@@ -1,8 +1,9 @@
 /*
- * A long press on the image starts a copy drag. The press captures the mouse and records the time,
- * and the first move at least 500 ms later with the button still down builds the drag data. That
- * move then raises DragStart, runs the blocking drag, and raises DragEnd with the result and the
- * name of the process under the pointer.
+ * A long press on the image starts a copy drag. The press captures the mouse and starts a timer. If
+ * the button is still down when 500 ms have passed, the drag starts, whether or not the pointer has
+ * moved; releasing the button or losing the capture before that ends the press. The drag builds its
+ * data, raises DragStart, runs the blocking drag, and raises DragEnd with the result and the name of
+ * the process under the pointer.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using PenKit.EventArgs;
 using PenKit.Utils;
 using PenUtils;
@@ -25,10 +27,10 @@
     {
         private const int LongPressMilliseconds = 500;
         /// <summary>
-        /// Environment.TickCount at the press; OnMouseMove compares against it.
+        /// Runs while a press is waiting to become a drag, and is stopped when the press ends or
+        /// the drag starts.
         /// </summary>
-        private int pressTick;
-        private bool isPressed;
+        private readonly DispatcherTimer longPressTimer;
 
         public static readonly RoutedEvent DragStartEvent =
             EventManager.RegisterRoutedEvent("DragStart", RoutingStrategy.Bubble, typeof(DragStartRoutedEventHandler), typeof(DragableImage));
@@ -48,36 +50,68 @@
             remove { RemoveHandler(DragEndEvent, value); }
         }
 
+        public DragableImage()
+        {
+            // Input priority keeps a busy interface from holding back the start of the drag.
+            longPressTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(LongPressMilliseconds)
+            };
+            longPressTimer.Tick += (sender, e) => OnLongPressElapsed();
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            pressTick = Environment.TickCount;
-            isPressed = true;
-            // Capture keeps move and button-up events arriving even when the pointer leaves the
-            // image.
+            // Start does not restart a running timer, so one left from an earlier press is stopped.
+            longPressTimer.Stop();
+            // Capture keeps the button-up event arriving even when the pointer leaves the image.
             CaptureMouse();
+            longPressTimer.Start();
             e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            isPressed = false;
+            longPressTimer.Stop();
             ReleaseMouseCapture();
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
+        /// <summary>
+        /// Ends the press when something else takes the mouse, so that no drag starts later.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
         {
-            base.OnMouseMove(e);
-            if (!isPressed || e.LeftButton != MouseButtonState.Pressed || !(Source is BitmapSource bitmap) ||
-                Environment.TickCount - pressTick < LongPressMilliseconds)
+            base.OnLostMouseCapture(e);
+            longPressTimer.Stop();
+        }
+
+        /// <summary>
+        /// Called when the press has lasted long enough to become a drag.
+        /// </summary>
+        private void OnLongPressElapsed()
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
+                // The button-up event never reached the image.
+                longPressTimer.Stop();
+                ReleaseMouseCapture();
                 return;
             }
-            // Cleared before the drag so that one press starts at most one drag.
-            isPressed = false;
-            ReleaseMouseCapture();
+            // Without a bitmap the timer runs on, so one that is set during the press can still be
+            // dragged.
+            if (Source is BitmapSource bitmap)
+            {
+                // Stopped before the drag so that one press starts at most one drag.
+                longPressTimer.Stop();
+                ReleaseMouseCapture();
+                StartDrag(bitmap);
+            }
+        }
 
+        private void StartDrag(BitmapSource bitmap)
+        {
             var data = new DataObject(DataFormats.Bitmap, bitmap);
             string file = FileOperateType.Temporary.GetPictureFileName();
             // The bitmap is always offered; the file list is added only when saving succeeds.
